A theme supplies normal, positive and negative fore colors for the header, the footer and form text boxes, but it never chooses between them. Every screen that shows a price change or profit value has to compare the value with zero itself and pick the right color, and each copy of that check can treat zero or an undefined value differently. The theme should answer "which fore color goes with this change?" for headers, footers and text boxes, using one rule everywhere. Existing properties and how themes are filled in must stay exactly as they are.

Today the class is a plain bag of values. The header group has HeaderNormalForeColor, HeaderPositiveForeColor and HeaderNegativeForeColor. The footer repeats that shape with its own three colors. The form text boxes have FormTextBoxNormalForeColor, FormTextBoxPositiveForeColor and FormTextBoxNegativeForeColor. The comment on the header group says plainly that nothing here picks among normal, positive and negative, so the choice is left to whoever reads the theme. That is the gap. The three-way split only makes sense together with a sign rule, and that rule is the theme's own concern, yet it has no place in the theme.

The cost is repetition. Each consumer has to write its own comparison against zero for every header, footer or text box it colors. These copies can easily disagree. One might use greater-or-equal and show zero as positive, another might show it as normal. A NaN from a missing quote fails both comparisons, so some copies fall into a default branch and others do not. Putting the rule next to the colors it chooses from means every screen gets the same answer.

I want one public method per group: GetHeaderForeColor, GetFooterForeColor and GetFormTextBoxForeColor. Each takes a double change and returns a System.Drawing Color. All three hand their three colors to a single private static helper, PickForeColor, so the comparison exists only once. A change greater than zero returns the positive color. A change less than zero returns the negative color. Anything else returns the normal color, which covers zero, negative zero (it is not less than zero) and NaN.

I considered a single public method that takes the three colors as arguments. It would make callers fetch and pass three properties each time, which is close to the duplication I am trying to remove. I also considered an enum naming the group. That would add a new type for three cases and a switch, and named methods read better at the call site. The grid groups also have negative and positive variants, but there the fonts, images and layouts change as well as the color, and the grid code applies whole cell styles. So I leave the grid alone and cover only the groups that really are one back color, one font and three fore colors.

The helper does not fall back to the normal color when a positive or negative color is unset. The file's own comments say variants never fall back to the plain group, and an unset drawing color is Color.Empty. If I added a fallback only in this path, reading HeaderPositiveForeColor directly would give a different result from asking the method. So the method returns exactly what the matching property holds, Color.Empty included. It adds no policy beyond the sign.

Two examples. Take a header showing a change of 0.25. Today there is no method, and the caller must compare and then read HeaderPositiveForeColor itself. With the new method, GetHeaderForeColor(0.25) returns HeaderPositiveForeColor. For GetFooterForeColor(-1.5), -1.5 is below zero, so it returns FooterNegativeForeColor. For GetFormTextBoxForeColor(0), zero is neither above nor below zero, so it returns FormTextBoxNormalForeColor. For double.NaN, both comparisons are false, so every method returns its normal color.

The parameter is a double. That matches the one numeric value the class already uses, ChartInfoPanelFontSize. A caller holding a decimal needs an explicit cast, which only matters very close to zero and does not change the sign. I am not adding decimal overloads now, so the new surface stays small.

Nothing existing changes. Every property keeps its public getter and internal setter. ThemeManager goes on reading grid and button properties directly, and those lines compile and behave as before. BlueColorTheme and any other derived theme still fill in the same properties. Because the methods are not virtual, a derived theme cannot change the rule, which is the point. I should still check that no derived theme already declares a member with one of these names. That is probably not the case, but it would cause a hiding warning.

Several comments become false and need fixing. The file header says the class has no methods or logic, so it has to mention the three helpers. The header group comment says nothing here picks among the colors. The form comment only points to the header split. The footer comment says the group mirrors the header, and now it mirrors the method as well. The helper goes at the end of the class, after Icon16.

A test should pin the boundaries for each group on a theme with three different colors set: a small positive value, a small negative value, exactly zero, negative zero and NaN. It should also check that an unset positive color comes back as Color.Empty rather than the normal color, so the no-fallback decision stays in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one visual theme as a flat set of values: fonts, colors, images, alignments and layouts
  * for headers, a broker status panel, C1FlexGrid cell styles, WPF chart parts, forms, buttons,
- * footer, a loading label and 16-pixel icons. The class has no methods or logic; every property
+ * footer, a loading label and 16-pixel icons. Apart from three small helpers that pick a header,
+ * footer or text box fore color by the sign of a change, the class has no logic; every property
  * has a public getter and an internal setter, so only code in the same assembly can fill in a
  * theme, while any consumer can read it. Values that are never assigned keep their type defaults:
  * null for Font, Image and Brush, Color.Empty for drawing colors, 0 for enums and doubles.
@@ -26,15 +27,24 @@
         protected string _name;
 
         /// <summary>
-        /// Header values pair one back color and one font with three fore colors; nothing here
-        /// picks among normal, positive and negative, so that choice lies with whoever reads the
-        /// theme.
+        /// Header values pair one back color and one font with three fore colors; GetHeaderForeColor
+        /// picks among normal, positive and negative by the sign of a change, so readers of the
+        /// theme do not each repeat that choice.
         /// </summary>
         public Color HeaderBackColor { get; internal set; }
         public Font HeaderNormalFont { get; internal set; }
         public Color HeaderNormalForeColor { get; internal set; }
         public Color HeaderPositiveForeColor { get; internal set; }
         public Color HeaderNegativeForeColor { get; internal set; }
+
+        /// <summary>
+        /// Returns HeaderPositiveForeColor for a change above zero, HeaderNegativeForeColor for a
+        /// change below zero, and HeaderNormalForeColor for zero or NaN.
+        /// </summary>
+        public Color GetHeaderForeColor(double change)
+        {
+            return PickForeColor(change, HeaderNormalForeColor, HeaderPositiveForeColor, HeaderNegativeForeColor);
+        }
 
         /// <summary>
         /// A panel background image plus a back color for the broker status area; both may be used
@@ -326,7 +336,8 @@
 
         /// <summary>
         /// Form values cover general form font and colors plus text box font, back color and three
-        /// fore colors, following the normal, positive and negative split used for headers.
+        /// fore colors, following the normal, positive and negative split used for headers, with
+        /// GetFormTextBoxForeColor applying the same sign rule as GetHeaderForeColor.
         /// </summary>
         public Font FormFont { get;  internal set; }
         public Color FormForeColor { get; internal set; }
@@ -336,6 +347,16 @@
         public Color FormTextBoxNormalForeColor { get; internal set; }
         public Color FormTextBoxPositiveForeColor { get; internal set; }
         public Color FormTextBoxNegativeForeColor { get; internal set; }
+
+        /// <summary>
+        /// Returns FormTextBoxPositiveForeColor for a change above zero,
+        /// FormTextBoxNegativeForeColor for a change below zero, and FormTextBoxNormalForeColor
+        /// for zero or NaN.
+        /// </summary>
+        public Color GetFormTextBoxForeColor(double change)
+        {
+            return PickForeColor(change, FormTextBoxNormalForeColor, FormTextBoxPositiveForeColor, FormTextBoxNegativeForeColor);
+        }
 
         /// <summary>
         /// Form button states (passive, active, pressed) each hold font, text alignment, fore
@@ -367,13 +388,23 @@
         public ImageLayout ButtonPressedBackgroundImageLayout { get; internal set; }
 
         /// <summary>
-        /// Footer values mirror the header group: one back color, one font and three fore colors.
+        /// Footer values mirror the header group: one back color, one font and three fore colors,
+        /// with GetFooterForeColor choosing among them like GetHeaderForeColor.
         /// </summary>
         public Color FooterBackColor { get; internal set; }
         public Font FooterNormalFont { get; internal set; }
         public Color FooterNormalForeColor { get; internal set; }
         public Color FooterPositiveForeColor { get; internal set; }
         public Color FooterNegativeForeColor { get; internal set; }
+
+        /// <summary>
+        /// Returns FooterPositiveForeColor for a change above zero, FooterNegativeForeColor for a
+        /// change below zero, and FooterNormalForeColor for zero or NaN.
+        /// </summary>
+        public Color GetFooterForeColor(double change)
+        {
+            return PickForeColor(change, FooterNormalForeColor, FooterPositiveForeColor, FooterNegativeForeColor);
+        }
         
         /// <summary>
         /// Font and colors for a loading label; they follow the same defaults as the rest, null
@@ -391,5 +422,23 @@
         /// 3 and valid indices 0 to 2.
         /// </summary>
         public Image[] Icon16 = new Image[typeof(IconType).GetEnumValues().Length];
+
+        /// <summary>
+        /// Shared sign rule for the fore color helpers. Zero, negative zero and NaN are neither
+        /// above nor below zero, so they give the normal color. An unset variant is returned as
+        /// Color.Empty; it does not fall back to the normal color.
+        /// </summary>
+        private static Color PickForeColor(double change, Color normal, Color positive, Color negative)
+        {
+            if (change > 0)
+            {
+                return positive;
+            }
+            if (change < 0)
+            {
+                return negative;
+            }
+            return normal;
+        }
     }
 }
